When an area settings element is added to a map that is already rendered, for example behind a condition, its starting background and border never reach the map under the area's path. They should show up straight away, without waiting for a later change.

OnInit registers the instance as the map's MapsArea and then computes JSProperty, and that is where it stops. From then on, each changed property goes to the rendered map, keyed by that path plus its JSON name. Parameters, however, are assigned before OnInit runs, so the values the element starts with arrive before the path exists. On a first page load this is probably harmless, because the map picks up its registered area when it renders. If the element appears later, nothing passes those starting values on with the right key.

OnInit is the right place to close the gap, immediately after JSProperty is set: the parameters are in and the path is known. I could instead loosen the property setters, but they run before the path is computed, so they could not address the area correctly at that moment. Refreshing the whole map would also work in principle, but that is far heavier than two keyed updates. I reuse UpdateBindableProperties with the same ".background" and ".border" suffixes, so the rendered map gets messages in the form it already knows.

Take an area with Background "#fff" and no Border, added to a rendered map. Today OnInit leaves JSProperty at "mapsArea" and sends nothing. With the new lines it sends "mapsArea.background" with "#fff" and makes no border call. If the same element is present on the first load, IsRendered should still be false during OnInit, so nothing extra is sent; that timing still has to be checked in the map class.

I skip null values so that an element with only one property set does not push an empty value for the other. A nested MapsAreaBorder sets Border after this point, so it should go through the ordinary change route and not be sent twice. MapsBorderSettings builds its own path from GetJSNamespace, which I leave alone. Tests should pin down a late area with both values, one with only a background, and no calls from OnInit while the map is not yet rendered.

@@ -1,6 +1,7 @@
 /*
  * Holds the map area's background and border as a child element of the map. OnInit registers this
- * instance as the map's MapsArea and computes its path, normally "mapsArea". After that, each
+ * instance as the map's MapsArea and computes its path, normally "mapsArea". If the map is
+ * already rendered by then, the values set so far are sent at once. After that, each
  * changed property is sent to the rendered map through UpdateBindableProperties, keyed by that
  * path plus its JSON name. Rendering only cascades this instance around the child content, which
  * lets a nested MapsAreaBorder set Border.
@@ -106,6 +107,20 @@
         {
             this.Parent.MapsArea = this;            
             this.JSProperty = this.GetJSNamespace();
+
+            // An area added to a map that is already rendered has to send its starting values
+            // itself. They were assigned before the path was known.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                if (Background != null)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".background", Background);
+                }
+                if (Border != null)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".border", Border);
+                }
+            }
         }
         
         /// <summary>
